Every tap on a ball item, to select it or to buy it, parses a format template again just to join the item's name and description. Make these tap handlers cheaper and produce less garbage, while the text the player sees stays exactly the same.

Both SelectBallItemElement and BuyBallitemItem fill textSelectItemDesc through string.Format with the template "<color=#9700DBFF>{0}</color> - {1}". The template never changes and the placeholders have no alignment or format specifiers, so each call scans the same characters for braces and goes through the general formatting machinery only to put four pieces side by side. These handlers are what runs on each tap, so this is the path worth trimming, though the gain per tap is small.

Plain concatenation does the same job. With string operands the compiler turns a four-part + expression into a single string.Concat call, which sizes the result once and copies the pieces in, with no template to parse. I considered remembering the last shown item and skipping the work when it comes up again, but textSelectItemDesc is public, so other code could change the label in between and a skipped write would leave the wrong text there. Building the string each time keeps the label right without extra state. Since both handlers need the same expression, I put it in one private method, and the comment about the color tag moves there with it.

For a name "Red Ball" and a description "Rolls far", the present lines give "<color=#9700DBFF>Red Ball</color> - Rolls far", and the concatenation gives the same characters. With a null description, string.Format inserts nothing and so does concatenation, so both end in " - ". Braces inside a name are also safe either way, because string.Format does not parse its arguments.

BallItemList passes both handlers as callbacks, so their names and signatures have to stay as they are. The highlight is still cleared before the text is written, and the purchase call still takes the product ID from the clicked item. A test should pin the exact label text after selecting and after buying, including an item with a null description and one with braces in its name.

@@ -53,24 +53,24 @@
         // highlight here leaves only the clicked button lit.
         comBallItemList.AllButtonElementUnselect();
 
-        // The rich-text color tag tints only the item name; the description follows plainly after
-        // a dash.
-        textSelectItemDesc.text = string.Format(
-                                        "<color=#9700DBFF>{0}</color> - {1}",
-                                        oBallItemBaseInfo.strItemName,
-                                        oBallItemBaseInfo.strItemDesc);
+        ShowBallItemDesc(oBallItemBaseInfo);
 
         m_strInAppBillingProductID = oBallItemBaseInfo.strInAppBillingProductID;
+    }
+
+    private void ShowBallItemDesc(CCData.ITEM_BASE_INFO oBallItemBaseInfo)
+    {
+        // The rich-text color tag tints only the item name; the description follows plainly after
+        // a dash. Plain concatenation avoids parsing a format template on every tap.
+        textSelectItemDesc.text = "<color=#9700DBFF>" + oBallItemBaseInfo.strItemName
+                                + "</color> - " + oBallItemBaseInfo.strItemDesc;
     }
 
     public void BuyBallitemItem(CCData.ITEM_BASE_INFO oBallItemBaseInfo)
     {
         comBallItemList.AllButtonElementUnselect();
 
-        textSelectItemDesc.text = string.Format(
-                                        "<color=#9700DBFF>{0}</color> - {1}",
-                                        oBallItemBaseInfo.strItemName,
-                                        oBallItemBaseInfo.strItemDesc);
+        ShowBallItemDesc(oBallItemBaseInfo);
 
         // The product ID comes from the clicked item itself, not from the last selection.
         m_comInAppBillingPointer.OnClickPurchaseBuy(oBallItemBaseInfo.strInAppBillingProductID);
